In the ranking list, the player's own row is hard to find. The only thing this row does differently for its owner is hide the visit button, and an absent button is easy to miss while scrolling past near-identical rows. Please make the player's own row stand out by showing its level and name, trophy count and attack and defence win counts in a distinct text colour that can be adjusted in the inspector. Other players' rows must look as they do today, including when a row object is reused for another player during scrolling.

The row already knows whether it belongs to the person looking at the list. Init asks GameMgr.PcOwn.IsMe with the row's _PcNo, but uses the answer for one thing only: switching m_BtnVisit off. Nothing else there reacts to it, so the player's own entry is marked purely by something missing. In a long ranking that is a weak cue, and the one row people most want to find is the one that shows a little less than its neighbours.

I want a positive cue that works with the prefab as it stands. The obvious alternative is a highlight sprite or frame object, handled like m_BtnVisit. That needs a new child in the prefab and a reference wired to it, and until somebody does that the feature does nothing or fails on an empty reference. Recolouring labels that the row already fills needs no new objects. A serialized colour with a sensible initial value applies to existing prefabs too, because Unity keeps the field initializer when the stored data has no entry for the field.

The main trap is reuse. The ranking screen takes these frames from a WrapContentPool and calls Init with m_DataList[index] and index + 1 as items come into view, so one frame probably serves many players in a session. Setting a colour only when the row is mine would leave it on the frame after it moves on to somebody else. Every Init therefore has to write a colour in both cases: the highlight for my row, the label's own colour for all others.

Restoring needs to know what the label's own colour was. Hard-coding white would be wrong for any label that the prefab tints, and the four labels need not share a colour. So the frame remembers each label's colour once, before it has ever changed one, and StoreBaseColors returns early on later calls. Without that early return, a frame that had just shown my row would record the highlight as its normal colour and never get back.

I considered doing that capture in Awake and decided against it. The class derives from BaseSlotFrame, and a private Awake here could hide one in the base. Calling the capture at the start of Init avoids the question and still runs before any recolouring. The one assumption is that the template frame handed to the pool is not itself initialised as my row before being cloned, since its clones would then start out tinted. That is probably the case, but it should be checked.

Alpha deserves care. The trophy icon is a child of the trophy label, found by name under its transform, and in NGUI a child widget takes its parent's alpha into account though not its RGB. If the highlight replaced the whole colour, a designer picking a half-transparent value would also fade the icon. I copy only r, g and b from m_MyRowColor and keep the alpha that was captured, so the inspector value can only change the hue and brightness of the text.

Take a frame whose labels are white, (1, 1, 1, 1), in the prefab. Init is called for my entry at index 6, so rank 7. Today the visit button goes away and the label colours are left alone. With the new lines the button still goes away and the level, trophy, attack and defence labels become (1, 0.85, 0.3, 1). If the frame is then reused for another player at index 17, rank 18, IsMe is false, the button returns, and the labels go back to (1, 1, 1, 1).

For a label that starts as (0.5, 0.8, 1, 0.6), my row gives (1, 0.85, 0.3, 0.6) and the next player's row gives exactly (0.5, 0.8, 1, 0.6) again. A player who never meets their own row sees no difference, because each Init just writes back the colour that was captured.

I hold the IsMe result in a local so the visit button and the colour cannot disagree. The rank number and guild name stay out of the coloured set: the level label carries the player's name, and together with the three counts it is enough to pick out the row. One thing to verify on screen is whether the level and name text contains inline colour codes, since NGUI would let those win over the label colour for that stretch of text. The counts would still show the highlight in that case.

A test should initialise one frame three times, for another player, for me, and for another player again, and compare the four label colours after each call with the prefab's. It should also go from me to me to another player, which proves the capture happens only once, and use a highlight with an alpha below one to show that the labels' alpha is untouched. The visit button should be hidden only in the calls for me.

@@ -1,7 +1,7 @@
 /*
  * Fills one player row of the ranking list from a RankingPcInfo: rank and flag, main hero icon,
  * race mark, level with name, optional guild, visit button, trophies, and attack and defence win
- * counts.
+ * counts. On the player's own row the level, trophy and win count labels use a separate colour.
  */
 using UnityEngine;
 
@@ -31,10 +31,21 @@
     [SerializeField]
     private GameObject m_BtnVisit;
 
+    // Text colour of the player's own row. Only RGB is used; each label keeps its own alpha.
+    [SerializeField]
+    private Color m_MyRowColor = new Color(1f, 0.85f, 0.3f);
+
+    // Labels that change colour on the player's own row, and the colours they had before the
+    // first Init.
+    private UILabel[] m_ColorLabels;
+    private Color[] m_BaseColors;
+
 
     public void Init(RankingPcInfo rankingPcInfo, int rank)
     {
         SetActive(true);
+
+        StoreBaseColors();
 
         // The trophy icon is found by child name under the trophy label on every Init; if the
         // child is missing, this line throws.
@@ -78,7 +89,8 @@
         }
 
         // The visit button is hidden on the player's own row.
-        UtilGameObject.SetActive(m_BtnVisit, GameMgr.PcOwn.IsMe(rankingPcInfo._PcNo) == false);
+        bool isMe = GameMgr.PcOwn.IsMe(rankingPcInfo._PcNo);
+        UtilGameObject.SetActive(m_BtnVisit, isMe == false);
 
 
         m_TrophyLabel.text = UIMgr.MakeCommaNum(rankingPcInfo._Trophy);
@@ -89,5 +101,50 @@
 
         //수비승리
         m_DefSuccessCountLabel.text = UIMgr.MakeCommaNum(rankingPcInfo._DefScsCnt);
+
+        RefreshMyRowColor(isMe);
+    }
+
+    // Remembers the label colours once, before any of them is changed. Later calls must not
+    // store again, because the labels may then hold the colour of the player's own row.
+    private void StoreBaseColors()
+    {
+        if (m_BaseColors != null)
+        {
+            return;
+        }
+
+        m_ColorLabels = new UILabel[]
+        {
+            m_LevelLabel,
+            m_TrophyLabel,
+            m_AtkSuccessCountLabel,
+            m_DefSuccessCountLabel
+        };
+        m_BaseColors = new Color[m_ColorLabels.Length];
+
+        for (int i = 0; i < m_ColorLabels.Length; i++)
+        {
+            m_BaseColors[i] = m_ColorLabels[i].color;
+        }
+    }
+
+    // Frames are reused for other players, so the colour is written on every Init, not only on
+    // the player's own row.
+    private void RefreshMyRowColor(bool isMe)
+    {
+        for (int i = 0; i < m_ColorLabels.Length; i++)
+        {
+            Color color = m_BaseColors[i];
+            if (isMe)
+            {
+                // The alpha stays, since the trophy icon is a child of its label and follows it.
+                color.r = m_MyRowColor.r;
+                color.g = m_MyRowColor.g;
+                color.b = m_MyRowColor.b;
+            }
+
+            m_ColorLabels[i].color = color;
+        }
     }
 }
